The tree of images lets us strip a keyword from every file, but there is no way to rename one. Fixing a misspelt keyword, or merging two keywords into one, means removing the old keyword everywhere and then retagging each affected image by hand. Each image that carries the old keyword should instead have it replaced by the new one, in the same position, with its file saved and the usual change notification raised. If an image already carries the new keyword, it must not end up with it twice. Removal must behave exactly as it does now.

TreeViewTagModifier has one operation, RemoveKeywordFromTags. It walks the tree depth first and uses a cheap substring test on each node's Tag as a filter. A node that passes has its Tag split on the delimiter into a list, and the first matching token is removed. When something was removed, the Tag is rejoined and split again with empty entries dropped, and the result goes into an Image whose FileName is the node's Name. That Image is saved through Image.Processing.SaveKeywordsToFileAsync, and NodeChanged is raised with the Image as sender. The file save is awaited before the walk moves on. The main form subscribes to NodeChanged and awaits the whole call, so the caller already expects one event per rewritten file.

The gap is that removing is the only kind of rewrite. A rename is close to a removal followed by an addition, but nothing here adds a keyword. Chaining two walks would also write every affected file twice and fire NodeChanged twice per node. The natural place for a rename is a second public operation on the same class, with the same walk, the same filter and the same save step.

Only the edit to one node's list differs for a rename, while the rest of the per-node work is identical: rejoin the Tag, build the cleaned list, build the Image from node.Name, save with the ExifTool path, raise the event. I don't want two copies of that block, one of which could drift. So I am moving it into a private helper that takes the node, the edited token list and the delimiter, and having both walks call it. The removal path then reads as "if removed, save", and its behaviour doesn't change. The Tag is assigned before the save, the saved list still drops empty entries, the save is still awaited, and the event is still raised afterwards with the Image as sender. The existing comments about node.Name serving as the file path and about the sender move with the code they describe, so they stay true.

For the rename itself I use IndexOf on the split list instead of Remove, so the token keeps its position. Keyword order in a file is visible to users, and a rename that shuffled it would feel like more than a rename. Like removal, only the first occurrence is handled. I keep that on purpose so the two operations treat duplicates the same way, and I say so in a comment rather than quietly doing something different.

Merging is the case that needs care. If the node already carries newWord somewhere in its list, writing newWord over oldWord's slot would leave the keyword twice. In that case I drop oldWord and keep the existing newWord where it is. Either way the node changed, so it is saved and NodeChanged fires once.

The public method gets a few argument checks that only make sense for a rename. If newWord were empty, oldWord would be replaced by an empty token and the Tag would end up with a doubled delimiter. The saved list hides that, but the Tag doesn't. If newWord contained the delimiter, one keyword would silently turn into two. An empty oldWord would pass the substring filter on every node. So empty arguments, or a delimiter inside newWord, throw ArgumentException, and no node or file is touched because the checks run before the walk starts. When oldWord equals newWord the method returns at once. Without that, the merge branch would find newWord already present and delete the keyword, which is the opposite of what was asked. RemoveKeywordFromTags gets none of these checks, because its callers' behaviour must stay as it is.

The default delimiter for the rename is ';', matching removal, since both operations edit the same stored tags and the main form passes ';' explicitly to removal. The header comment and the note on defaults are updated to mention renaming. The summary about sequential processing is repeated on the new method, because it holds there too.

Some examples. A node tagged "beach;sand;sea" renamed from "sand" to "dune" becomes "beach;dune;sea", and the file is saved with beach, dune, sea in that order. Today the only option is removing "sand", which gives "beach;sea" and leaves the retagging to the user. A node tagged "sand;dune" renamed from "sand" to "dune" becomes "dune" rather than "dune;dune". A node tagged "sandy;sea" passes the substring filter for "sand", but IndexOf returns -1 on the split list, so nothing is saved and no event fires, just as removal skips "skyline" for "sky".

The current removal case needs to keep passing unchanged: a tree with "sand" on some nodes, RemoveKeywordFromTags called with the default delimiter, and NodeChanged collecting FileName. The searcher is untouched. New tests for the rename should pin down four things. The renamed keyword stays in its original position. A node that already has newWord ends up with exactly one copy. Nodes where oldWord occurs only inside a longer token are neither saved nor reported. Each changed node raises exactly one NodeChanged, whose sender is an Image with the node's Name as FileName. A test for oldWord equal to newWord should confirm that no events fire, and another should confirm that a newWord containing the delimiter throws before anything changes.

The save call to Image.Processing.SaveKeywordsToFileAsync uses the same arguments and the same fully qualified Image construction as before. The shared helper therefore adds no new dependency and needs no new import, since System, System.Linq and System.Collections.Generic are already in use.

@@ -1,9 +1,9 @@
 /*
  * Walks every node of a WinForms TreeView recursively, treating each node's Tag as a delimited
  * list of keywords. TreeViewSearcher collects nodes whose Tag contains a word. TreeViewTagModifier
- * removes a word from node tags, saves the new keywords to the image file named by the node, and
- * raises NodeChanged for each changed node. The default delimiters differ: ',' for searching and
- * ';' for removal.
+ * removes or renames a word in node tags, saves the new keywords to the image file named by the
+ * node, and raises NodeChanged for each changed node. The default delimiters differ: ',' for
+ * searching and ';' for removal and renaming.
  */
 using MibeTec.App.Win.Shared.Processed;
 using System;
@@ -57,6 +57,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a keyword with another in every node tag, keeping its position in the list.
+        /// When a node already carries the new keyword, the old one is only dropped so no
+        /// duplicate appears. Nodes are processed one after another, each file save being awaited.
+        /// </summary>
+        public async Task RenameKeywordInTags(TreeView treeView, string oldWord, string newWord, char delimiter = ';')
+        {
+            if (string.IsNullOrEmpty(oldWord) || string.IsNullOrEmpty(newWord))
+            {
+                throw new ArgumentException("Keywords to rename must not be empty.");
+            }
+            if (newWord.IndexOf(delimiter) >= 0)
+            {
+                throw new ArgumentException("The new keyword must not contain the delimiter.", nameof(newWord));
+            }
+            if (oldWord == newWord)
+            {
+                return;
+            }
+
+            foreach (TreeNode rootNode in treeView.Nodes)
+            {
+                await RenameKeywordInTagsRecursive(rootNode, oldWord, newWord, delimiter);
+            }
+        }
+
         private async Task RemoveKeywordFromTagsRecursive(TreeNode node, string wordToRemove, char delimiter)
         {
             // The substring test is only a quick filter. The split below decides, so a Tag of
@@ -69,14 +95,7 @@
 
                 if (removed)
                 {
-                    node.Tag = string.Join(delimiter.ToString(), tagList);
-                    var list = node.Tag.ToString().Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    // The node's Name is used as the file path. Empty entries are dropped so the
-                    // keyword list holds no blank items.
-                    var selectedImage = new MibeTec.App.Win.Shared.Processed.Image { FileName = node.Name, IsFile = true, Keywords = list };
-                    await Image.Processing.SaveKeywordsToFileAsync(Globals.ExifToolPath, selectedImage,false);
-                    // The sender is the image object that was just saved, not the tree node.
-                    NodeChanged?.Invoke(selectedImage, EventArgs.Empty);
+                    await SaveNodeTagsAsync(node, tagList, delimiter);
                 }
             }
 
@@ -86,5 +105,47 @@
             }
 
         }
+
+        private async Task RenameKeywordInTagsRecursive(TreeNode node, string oldWord, string newWord, char delimiter)
+        {
+            // Same quick substring filter as removal; the split decides whether a whole token matches.
+            if (node.Tag != null && node.Tag.ToString().Contains(oldWord))
+            {
+                List<string> tagList = node.Tag.ToString().Split(delimiter).ToList();
+                // Like removal, only the first occurrence is handled.
+                int index = tagList.IndexOf(oldWord);
+
+                if (index >= 0)
+                {
+                    if (tagList.Contains(newWord))
+                    {
+                        tagList.RemoveAt(index);
+                    }
+                    else
+                    {
+                        tagList[index] = newWord;
+                    }
+                    await SaveNodeTagsAsync(node, tagList, delimiter);
+                }
+            }
+
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                await RenameKeywordInTagsRecursive(childNode, oldWord, newWord, delimiter);
+            }
+
+        }
+
+        private async Task SaveNodeTagsAsync(TreeNode node, List<string> tagList, char delimiter)
+        {
+            node.Tag = string.Join(delimiter.ToString(), tagList);
+            var list = node.Tag.ToString().Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // The node's Name is used as the file path. Empty entries are dropped so the
+            // keyword list holds no blank items.
+            var selectedImage = new MibeTec.App.Win.Shared.Processed.Image { FileName = node.Name, IsFile = true, Keywords = list };
+            await Image.Processing.SaveKeywordsToFileAsync(Globals.ExifToolPath, selectedImage,false);
+            // The sender is the image object that was just saved, not the tree node.
+            NodeChanged?.Invoke(selectedImage, EventArgs.Empty);
+        }
     }
 }
